When dropping the update subscription fails for one exchange, the whole unload request is reported as failed, although the exchanges are already unloaded and the user has seen a success notification. The request should still succeed with the unloaded ids, the remaining exchanges should still be unsubscribed, and the failure should stay in the log.

By the time the handler awaits UnsubscribeEvent, the unload has happened and SendNotification has already shown a Severity.Success message. The response is only built on the next line. UnsubscribeEvent awaits UnsubscribeToExchangeUpdateEvent for each id with nothing around it, so an exception from one call ends the loop and leaves the method. As the header comment says, failures inside the try are logged and rethrown wrapped, so the requester gets an error for work that was done. The user interface probably then keeps treating those exchanges as loaded.

Take unloaded ids "A", "B" and "C", where the call for "B" throws. Today "A" is unsubscribed, "C" is never attempted, and no UnloadExchangesResponse is created, even though the success message is on screen. With the failure handled per exchange, "A" and "C" are both unsubscribed, the exception for "B" goes to the log, and the response carries all three ids. If every call succeeds, the loop does what it does now, in the same order.

I could put the handling around the single await of UnsubscribeEvent, but that would still abandon "C" after "B" fails and leave a subscription behind for no good reason. Building the response first would not help either, because the exception would still prevent it from being returned. Handling it inside the loop solves both problems. The catch takes any Exception, since no kind of unsubscribe failure can undo the unload. I log it with logger.Error so that it remains traceable.

The cost is that "B" may stay subscribed while the requester sees success. That is already possible today, only with a misleading error on top. The header comment needs to mention this case, because its statement about rethrowing would otherwise be too broad. A test should use an events controller that throws for the middle id of three, with eventing on, and check that all three are attempted, one error is logged and the response holds every id.

@@ -4,7 +4,9 @@
  * number of unloaded exchanges to the user and unsubscribes each unloaded exchange from update
  * events. The response carries the ids that the manager returned as unloaded. Failures inside the
  * try are logged and rethrown wrapped in an exception with resource text and the original as its
- * inner exception.
+ * inner exception. A failed unsubscribe is treated differently: the exchange is already unloaded
+ * by then, so the failure is only logged, the remaining exchanges are still unsubscribed and the
+ * response is returned as usual.
  */
 using Autodesk.DataExchange.Core;
 using Autodesk.DataExchange.Core.Interface;
@@ -63,7 +65,8 @@
                 this.interopBridge
                     ?.SendNotification(unloadedSelectedExchanges, Severity.Success, 5000);
                 // Only the exchanges that were actually unloaded are unsubscribed, and this runs
-                // after the notification has been sent.
+                // after the notification has been sent. The unload is complete at this point, so a
+                // failed unsubscribe does not fail the request.
                 await this.UnsubscribeEvent(unloadedExchangeIds);
                 var response = new UnloadExchangesResponse(message, unloadedExchangeIds);
                 return new MessageBundle(response);
@@ -86,7 +89,16 @@
                 {
                     if (this.eventsController != null)
                     {
-                        await this.eventsController.UnsubscribeToExchangeUpdateEvent(exchangeId, true);
+                        // Each exchange is handled on its own, so that one failure does not leave
+                        // the exchanges after it subscribed.
+                        try
+                        {
+                            await this.eventsController.UnsubscribeToExchangeUpdateEvent(exchangeId, true);
+                        }
+                        catch (Exception e)
+                        {
+                            this.logger.Error(e);
+                        }
                     }
                 }
             }
